The slow-down panel borrows the shared player card and returns it on close, but says nothing if the card has meanwhile been placed somewhere unexpected. A card ending up in the wrong place is hard to trace. Warn when this happens, leaving the panel's behaviour unchanged.

The view takes the shared player card in OnDisplay by setting its Parent to panel, and gives it back in the completion callback of AnimateOut by setting Parent to playerCardParent. Both assignments are blind. If the card no longer sits where this view remembers it when the panel opens, the callback later returns it to a stale place. If something else takes the card while the panel is open, the callback pulls it away again. In both cases the card ends up in the wrong place, and nothing points back to this view.

I want a warning at each handover, immediately before Parent is overwritten, because that is the last moment the unexpected owner can still be read. Checking at disposal is an alternative, but the card may already be torn down by then, and reading it could fail. At these two points the code is already using the card, so reading Parent asks little more of it. I keep the assignments as they are: refusing the move or choosing another parent would change what players see, and the right owner is not something this view can decide. LogWarning fits, since the panel still works.

Suppose the remembered parent is A and the card sits under B when OnDisplay runs. Today the card moves to panel silently and goes back to A on close. With the check, one warning names A and B, and then the same moves follow. If the card is still under A, nothing is logged. Likewise, if the card is under C when the slide out finishes, it goes back to A as now, but a warning names C first; if it is under panel, the callback stays quiet.

The comparison is by reference, which assumes the Parent getter hands back the same object that was assigned. That is probably so, but it should be checked, since a fresh wrapper per read would cause false warnings. A null parent is harmless: it compares safely and prints as empty quotes. A test should pin down silence on a normal open and close, one warning for each displaced case, and the same final parent in all of them.

@@ -66,6 +66,13 @@
 				// The card is returned only after the slide finishes, so it stays inside the panel
 				// while the panel moves off screen.
 				playerCard.Kuto.Stop();
+				// Anything but the panel here means the card was taken while the panel was open, and
+				// the line below takes it away from that owner.
+				if (!ReferenceEquals(playerCard.Parent, panel))
+				{
+					UnityEngine.Debug.LogWarning(
+						$"SlowDownView: player card left the panel while it was open. Found under '{playerCard.Parent}', returning it to '{playerCardParent}'.");
+				}
 				playerCard.Parent = playerCardParent;
 				oc();
 			});
@@ -73,6 +80,13 @@
 
 		protected override void OnDisplay(Action oc)
 		{		
+			// AnimateOut returns the card to playerCardParent, so a card that has moved since that
+			// was captured will not go back to where it is now.
+			if (!ReferenceEquals(playerCard.Parent, playerCardParent))
+			{
+				UnityEngine.Debug.LogWarning(
+					$"SlowDownView: player card moved before the panel was displayed. Found under '{playerCard.Parent}', but it will be returned to '{playerCardParent}'.");
+			}
 			playerCard.Parent = panel;
 			playerCard.LocalPosition = new SPoint(97f, 150f);
 			playerCard.SetLocalScale(0.6f, 0.6f, 1f);
